eStockSerialNumber is longer and more repetitive than its job needs. Every property spells out storage and accessors that do nothing special, the constructor sets the remaining and delivered amounts to zero twice, and the starting date is worked out three separate times. An entry created right at midnight can therefore begin with dates that disagree. Please cut the repetition so the class reads as the plain data holder it is. Property names, types, accessors and starting values must stay as they are, except that the three dates of a new entry must always show the same day.

The class is a plain holder of values. Each of its seventeen properties is written as a private field followed, on the same line, by a getter that returns the field and a setter that assigns it. None of those accessors validates, converts or notifies, so every line states the same name three more times without adding any behaviour. The cost is in reading: someone looking for the one property that does something unusual has to check every line to learn that there is none.

The layout has a second awkwardness. The summary comments sit directly above lines whose first declaration is the private field, so the compiler attaches the text about IS_SELECTED to _IS_SELECTED and not to the public property. The same holds for the remarks on COST and on DELV_AMOUNT_STR. Callers who hover over the public member in an editor get nothing. Once the property is the only declaration on the line, the existing comment belongs to it without a word of it changing.

The constructor repeats itself too. REM_AMOUNT and DELV_AMOUNT are set to 0, then SOURCE_LINEREF is set, and after a blank line the same two amounts are set to 0 again. Nothing between the two pairs touches them, and the setters only store, so the second pair has no effect. I keep the first pair, which sits next to COST, and let DELV_AMOUNT_STR and EXPDATE follow on directly.

The dates are the only repetition with a visible consequence. FIRST_TRANS_DATE, LAST_TRANS_DATE and EXPDATE each read DateTime.Now for themselves, and the present comment admits that they can end up a day apart. Suppose the first read happens at 23:59:59.999 on 31 March 2024 and the next ones just after midnight. Today that gives "2024-03-31" for FIRST_TRANS_DATE and "2024-04-01" for the other two. With a single reading held in a local string, all three are "2024-03-31". On any construction that does not straddle midnight the texts are what they are now.

Taking Date twice before formatting is also redundant. The pattern yyyy-MM-dd prints no time of day, so formatting DateTime.Now directly yields the same text as formatting it after the time is stripped. I keep the pattern and the plain ToString overload exactly as they are, because switching to an explicit culture could alter the text on some machines, and that is a separate decision. The comment about crossing midnight becomes false, so it has to be replaced by one that says the three dates share one reading.

For the properties I choose auto-implemented ones over a shared base class or a generic storage helper. Either of those would add machinery to a class whose whole point is to have none. I also leave the starting values in the constructor and do not move them into property initialisers, since initialisers need a newer language version than auto-properties do, and the project's version still has to be checked. Auto-properties have been in C# since version 3, so they are very probably safe here.

For callers, each property keeps its name, type, public getter and public setter, so reading, assigning and data binding work as before. The independence that the comments describe survives as well: setting DELV_AMOUNT to 5 on a new entry leaves DELV_AMOUNT_STR at "0", both under the present lines and afterwards. What disappears is the set of underscore-prefixed private fields. Only code that reaches them by reflection could notice, or another part of this class if it were partial, and its declaration is not.

A test should construct an entry and check that the three dates are equal to one another, that COST, REM_AMOUNT and DELV_AMOUNT are 0, and that DELV_AMOUNT_STR is "0". It should also set DELV_AMOUNT and confirm that the string does not move. The midnight case is hard to force without a replaceable clock, and I do not think this class warrants one: with one reading, the equality follows from the structure of the constructor.

@@ -10,34 +10,34 @@
 {
     public class eStockSerialNumber
     {
-        int _SOURCE_LINEREF; public int SOURCE_LINEREF { get { return _SOURCE_LINEREF; } set { _SOURCE_LINEREF = value; } }
-        int _LINE_NUMBER; public int LINE_NUMBER { get { return _LINE_NUMBER; } set { _LINE_NUMBER = value; } }
-        int _FICHE_ID; public int FICHE_ID { get { return _FICHE_ID; } set { _FICHE_ID = value; } }
+        public int SOURCE_LINEREF { get; set; }
+        public int LINE_NUMBER { get; set; }
+        public int FICHE_ID { get; set; }
         /// <summary>
         /// IS_SELECTED starts false and changes only when a caller sets it.
         /// </summary>
-        bool _IS_SELECTED; public bool IS_SELECTED { get { return _IS_SELECTED; } set { _IS_SELECTED = value; } }
-        int _SLREF; public int SLREF { get { return _SLREF; } set { _SLREF = value; } }
-        int _ITEMREF; public int ITEMREF { get { return _ITEMREF; } set { _ITEMREF = value; } }
-        string _CODE; public string CODE { get { return _CODE; } set { _CODE = value; } }
-        string _NAME; public string NAME { get { return _NAME; } set { _NAME = value; } }
-        int _INVENNO; public int INVENNO { get { return _INVENNO; } set { _INVENNO = value; } }
-        string _INVEN_NAME; public string INVEN_NAME { get { return _INVEN_NAME; } set { _INVEN_NAME = value; } }
-        string _FIRST_TRANS_DATE; public string FIRST_TRANS_DATE { get { return _FIRST_TRANS_DATE; } set { _FIRST_TRANS_DATE = value; } }
-        string _LAST_TRANS_DATE; public string LAST_TRANS_DATE { get { return _LAST_TRANS_DATE; } set { _LAST_TRANS_DATE = value; } }
+        public bool IS_SELECTED { get; set; }
+        public int SLREF { get; set; }
+        public int ITEMREF { get; set; }
+        public string CODE { get; set; }
+        public string NAME { get; set; }
+        public int INVENNO { get; set; }
+        public string INVEN_NAME { get; set; }
+        public string FIRST_TRANS_DATE { get; set; }
+        public string LAST_TRANS_DATE { get; set; }
         /// <summary>
         /// COST, REM_AMOUNT and DELV_AMOUNT are independent doubles; nothing here limits
         /// DELV_AMOUNT to REM_AMOUNT or rejects negative values.
         /// </summary>
-        double _COST; public double COST { get { return _COST; } set { _COST = value; } }
-        double _REM_AMOUNT; public double REM_AMOUNT { get { return _REM_AMOUNT; } set { _REM_AMOUNT = value; } }
-        double _DELV_AMOUNT; public double DELV_AMOUNT { get { return _DELV_AMOUNT; } set { _DELV_AMOUNT = value; } }
+        public double COST { get; set; }
+        public double REM_AMOUNT { get; set; }
+        public double DELV_AMOUNT { get; set; }
         /// <summary>
         /// DELV_AMOUNT_STR is stored separately from DELV_AMOUNT, so setting one leaves the other
         /// unchanged. It starts as "0" to match the initial DELV_AMOUNT of 0.
         /// </summary>
-        string _DELV_AMOUNT_STR; public string DELV_AMOUNT_STR { get { return _DELV_AMOUNT_STR; } set { _DELV_AMOUNT_STR = value; } }
-        string _EXPDATE; public string EXPDATE { get { return _EXPDATE; } set { _EXPDATE = value; } }
+        public string DELV_AMOUNT_STR { get; set; }
+        public string EXPDATE { get; set; }
 
         public eStockSerialNumber()
         {
@@ -48,21 +48,18 @@
             NAME = "";
             INVENNO = 0;
             INVEN_NAME = "";
-            // Each date comes from its own call to DateTime.Now, so an object constructed across
-            // midnight can have dates one day apart.
-            FIRST_TRANS_DATE = DateTime.Now.Date.Date.ToString("yyyy-MM-dd");
-            LAST_TRANS_DATE = DateTime.Now.Date.Date.ToString("yyyy-MM-dd");
+            // All three dates share one reading of the clock, so they always start on the same day.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            FIRST_TRANS_DATE = today;
+            LAST_TRANS_DATE = today;
             FICHE_ID = 0;
             LINE_NUMBER = 0;
             COST = 0;
             REM_AMOUNT = 0;
             DELV_AMOUNT = 0;
             SOURCE_LINEREF = 0;
-
-            REM_AMOUNT = 0;
-            DELV_AMOUNT = 0;
             DELV_AMOUNT_STR = "0";
-            EXPDATE = DateTime.Now.Date.Date.ToString("yyyy-MM-dd");
+            EXPDATE = today;
         }
     }
 }
